The print statistics DataSet carries a quarterly copy of the people catalogue, Tbl_JD_tbSRPeople, but that copy arrives bare: it has no Tbl_Count column and its labels are not indented. A quarterly staff section therefore has field names and no figures, although the quarterly operation table gets its figures.

Please have Tbl_JD_tbSRPeople come back with a Tbl_Count text value per field, taken from the record type 3 people row of the same upload record, and with its labels indented by LEFTSPACECOUNT. Where no such row exists, the figures stay empty. Everything else in the DataSet stays as it is.

The method already goes to the trouble of loading a quarterly people catalogue. There is a query for it, `__sqlJDSRPeople`, and a Fill that stores the result under the name `Tbl_JD_tbSRPeople`. After that, the quarterly section begins under its `//季度` heading and goes straight to `Tbl_JD_tbSROperation`, adding `Tbl_Count` there. Nothing in that section touches the people copy, so it leaves the method exactly as the catalogue query delivered it.

The effect for a consumer is an awkward one. A layout that binds to `Tbl_JD_tbSRPeople` and asks for `Tbl_Count` does not find an empty value, it finds no such column at all. The labels are also the raw `STATSFIELDCNAME` texts, without the leading spaces that show which field is a sub-item of which. The table looks supported, because it is present under a name that matches its siblings, but there is nothing to print from it beyond a flat list of names.

The comments near these places already promise more than the code gives. The one beside the quarterly queries says that rows of the `Tbl_JD_` copies are looked up with `SRRecTypeNum=3`, and the one before the return speaks of twelve labelled catalogue tables. For the people copy neither holds today. I take that as a good sign of intent: the quarterly people table is meant to be treated like the rest, and the step that does so is simply missing.

So I add a people step at the top of the quarterly section, before the operation step. It adds `Tbl_Count` as a string column, walks the catalogue rows, reads one column of `tbSRPeople` per row with `SRRecTypeNum=3` and the current record number, and then indents the label. People first is also the order in which the quarterly copies are loaded, so the section now starts with the same table as the Fill calls.

An example makes the difference concrete. Take record number 42 and a catalogue row whose `LEFTSPACECOUNT` is 3 and whose label is "其中", with a type 3 people row holding 12 in the named field. Under the present lines the row comes back with the label "其中" and there is no `Tbl_Count` to ask for. Under the new lines the lookup selects that field from `tbSRPeople` where `SRRecTypeNum=3 and ReportNum=42`, `Tbl_Count` becomes "12", and the label becomes "   其中" with three leading spaces.

The second case worth working through is a record that has no type 3 people row, which is probably common if staff numbers are not collected every quarter. `ExecuteScalar` then returns null for each field, the assignment is skipped, and `Tbl_Count` stays DBNull on every row. The labels are still indented. The printed section would show its structure with blank figures, which is a more honest result than a zero, since a zero would claim that somebody reported it. If the row exists but the field itself is null in the database, the result is DBNull rather than null, and `ToString` gives an empty string.

The indent has its own small edges. A null `LEFTSPACECOUNT` turns into an empty string, so the label is left alone. A value of 0 runs the loop zero times and prefixes nothing. I test the text form for emptiness and convert the original cell value for the loop bound, so a numeric column type of any kind is converted directly and not by way of its printed form. A count that is not a number at all throws from `Convert.ToInt32`, and I see no reason to hide a broken catalogue entry in this one table.

I considered pulling the lookup and the indent into a shared helper and calling it for the new table. That is tempting, because the steps are the same for each catalogue copy. But a helper used by only one table would leave two styles side by side, and moving the other tables onto it would turn a small addition into a rewrite of working report code. I prefer to write the people step in the shape the quarterly section already has and leave any consolidation as a separate decision.

The other alternative is to load the type 3 people row once and pick the fields out of it in memory. That would save queries, since my step costs one scalar query per catalogue row. It would need an extra table in the DataSet or a second one beside it, though, and the returned DataSet is what the report layouts bind to, so I do not want a surprise table in there. The people catalogue is probably short enough that the additional round trips do not matter.

On compatibility, the signature is untouched, and the program also has an overload of `ReadStateDataDataSet_Print` that takes a table name, which this does not affect. What callers can notice is limited to `Tbl_JD_tbSRPeople`: one additional column and indented labels. The single thing I would still check is whether any consumer adds its own `Tbl_Count` to that table after the call, because a second column of the same name would throw. The field names should be safe to query, as the quarterly copy reads the catalogue rows filtered on `TBSRPEOPLE`, and those presumably all name columns of `tbSRPeople`.

Several comments have to follow. The header speaks of the catalogue tables the method walks, which can now plainly say all twelve. The note beside the quarterly queries should include people explicitly, and the people Fill deserves a remark that types 3 and 2 arrive only as `Tbl_Count` values. The remark beside the quarterly Fill and the one before the return are brought in line too, so a reader does not have to work out which copy is the exception.

A test should use a record with people rows of type 1 and type 3 holding different numbers for the same field, and check that `Tbl_JD_tbSRPeople` shows the type 3 number. It should also cover a record without a type 3 row, expecting the column to exist with DBNull in every row and the labels still indented. Finally, it should confirm that an empty catalogue still yields a table with the `Tbl_Count` column, since the column is added before the row check.

@@ -4,7 +4,7 @@
  * database type. It then fills the basic-info table, the three record-type-1 data tables, the
  * field catalogue copies and the upload record one after another through one command and adapter.
  * After loading it adds derived columns: a formatted report date, a registered-capital label, and,
- * for the catalogue tables it walks, a Tbl_Count value looked up field by field plus an indented
+ * for all twelve catalogue copies, a Tbl_Count value looked up field by field plus an indented
  * label. Values are looked up with record type 1 for Tbl_ tables, 3 for Tbl_JD_ tables and 2 for
  * Tbl_JT_ tables. On failure it returns null with a message in the out parameter, and after a
  * successful InitConnection the adapter and connection are closed on every exit.
@@ -101,8 +101,9 @@
             // only in the DataSet table name, so each period gets its own copy to fill with its
             // own values.
             string __sqlJDSRPeople = "select * from TBGOVSTATSFIELD2009DIC as   Tbl_JD_tbSRPeople where Upper(tablesrcname)='TBSRPEOPLE'    order by sortnum asc";
-            // Rows of the Tbl_JD_ copies are later looked up with SRRecTypeNum=3, so these copies
-            // show another record type's figures under the same labels.
+            // Rows of all four Tbl_JD_ copies, people included, are later looked up with
+            // SRRecTypeNum=3, so these copies show another record type's figures under the same
+            // labels.
             string __sqlJDSROperation = "select * from TBGOVSTATSFIELD2009DIC as   Tbl_JD_tbSROperation where Upper(tablesrcname)='TBSROPERATION'    order by sortnum asc";
             string __sqlJDSROperation_Tech = "select * from TBGOVSTATSFIELD2009DIC as   Tbl_JD_tbSROperation_Tech where Upper(tablesrcname)='TBSROPERATION_TECH'    order by sortnum asc";
             string __sqlJDSRFinance = "select * from TBGOVSTATSFIELD2009DIC as   Tbl_JD_tbSRFinance where Upper(tablesrcname)='TBSRFINANCE'    order by sortnum asc";
@@ -214,6 +215,9 @@
 
                 //从业人员信息表
                 cad.SelectCommand.CommandText = strSQLSRPeople;
+                // Only record type 1 is loaded as whole rows. People figures for types 3 and 2
+                // reach the DataSet only as Tbl_Count values of Tbl_JD_tbSRPeople and
+                // Tbl_JT_tbSRPeople.
                 // The later code reaches each table by the name given here, so renaming one means
                 // changing every matching lookup too.
                 m_UserInfo.DataAdapterFill(cad, dsDataSet, "tbSRPeople");
@@ -259,7 +263,8 @@
                 cad.SelectCommand.CommandText = __sqlJDSRPeople;
                 // From here the same four catalogue groups are loaded again under Tbl_JD_ names.
                 // This gives separate rows whose Tbl_Count and indented labels do not interfere
-                // with the Tbl_ copies.
+                // with the Tbl_ copies. The people copy gets its figures from tbSRPeople rows with
+                // SRRecTypeNum=3.
                 m_UserInfo.DataAdapterFill(cad, dsDataSet, "Tbl_JD_tbSRPeople");
 
                 //经营信息表
@@ -507,6 +512,46 @@
 
 
                 //季度
+                // 从业人员信息表
+                dsDataSet.Tables["Tbl_JD_tbSRPeople"].Columns.Add("Tbl_Count", typeof(string));
+
+                // The Tbl_JD_ people copy takes its values from tbSRPeople rows with
+                // SRRecTypeNum=3. The column is added before this check, so an empty catalogue
+                // table still gets Tbl_Count.
+                if (dsDataSet.Tables["Tbl_JD_tbSRPeople"].Rows.Count > 0)
+                {
+
+                    for (int intk = 0; intk < dsDataSet.Tables["Tbl_JD_tbSRPeople"].Rows.Count; intk++)
+                    {
+                        __sql = "select "
+                                + dsDataSet.Tables["Tbl_JD_tbSRPeople"].Rows[intk]["STATSFIELDENAME"]
+                                + " from   tbSRPeople  where    SRRecTypeNum=3 and ReportNum=" + strUpFileNum;
+                        ccmd.CommandText = __sql;
+                        // With no type 3 people row for this record, every lookup returns null and
+                        // Tbl_Count stays DBNull. The labels are still indented.
+                        objResult = ccmd.ExecuteScalar();
+                        if (objResult != null)
+                        {
+                            dsDataSet.Tables["Tbl_JD_tbSRPeople"].Rows[intk]["Tbl_Count"] = objResult.ToString();
+                        }
+
+                        // A DBNull LEFTSPACECOUNT gives an empty string here, so the label is left
+                        // as it was loaded.
+                        string __LeftSpaceCount = dsDataSet.Tables["Tbl_JD_tbSRPeople"].Rows[intk]["LEFTSPACECOUNT"].ToString();
+                        if (__LeftSpaceCount != "")
+                        {
+                            string __left = "";
+                            for (int intj = 0; intj < Convert.ToInt32(dsDataSet.Tables["Tbl_JD_tbSRPeople"].Rows[intk]["LEFTSPACECOUNT"]); intj++)
+                            {
+                                __left += " ";
+                            }
+                            dsDataSet.Tables["Tbl_JD_tbSRPeople"].Rows[intk]["STATSFIELDCNAME"] =
+                                __left + dsDataSet.Tables["Tbl_JD_tbSRPeople"].Rows[intk]["STATSFIELDCNAME"];
+
+                        }
+                    }
+                }
+
                 // 经营信息表
 
                 dsDataSet.Tables["Tbl_JD_tbSROperation"].Columns.Add("Tbl_Count", typeof(string));
@@ -745,7 +790,8 @@
                     }
                 }
                 // The returned DataSet holds the basic info, the three type-1 data tables, the
-                // twelve labelled catalogue tables and tbStatReport.
+                // twelve catalogue tables, each with Tbl_Count and indented labels, and
+                // tbStatReport.
                 return dsDataSet;
             }
 
